When one of the active-order lookups fails to read its rows, the error that comes out says nothing about which lookup was running or which table, region or status it was asked for. The same underlying fault looks identical for table orders, package orders and the per-table lookups, so it is hard to trace. A failed read should surface as an InvalidOperationException whose message names the lookup and its filter values, still includes the underlying message, and keeps the original exception as its inner exception. Successful reads must return exactly what they return today.

All four lookup methods here have the same shape: they call GetAll with a filter, turn the result into a list with ToList, and carry on. None of them does anything when that read fails. Whatever GetAll or ToList throws goes straight to the caller with only the text the lower layer gave it. That text can describe the fault, but it cannot know that the request was for table 12, or for region 3 with certain statuses, because those values live only in the parameters of these methods.

Take AktifSiparisBaslikListesiMasaSiparisDurumBazli with masaID 12 and siparisDurumID 3, and suppose the read fails with the message "Timeout". Today the caller gets an exception saying "Timeout" and nothing more. AktifSiparislerPaketServis failing the same way gives the same word. With the new lines the first case reads "Aktif siparis kayitlari okunamadi (masa ID=12, siparis durumu=3): Timeout", and the package case carries "paket servis siparisleri" in the brackets instead. The two can be told apart from the message alone.

I catch at each method rather than around some shared reading routine, because each method is the only place that knows its own filter. A common routine taking the filter as a parameter would also have to commit to the parameter type GetAll expects, which I would need to check in the base class, and it would still need a description passed in. Leaving the lambdas where they are, directly inside the GetAll calls, means the queries themselves do not change at all. Only the building of the exception is shared, so the wording stays the same in all four methods.

ToList has to sit inside the try as well. If GetAll hands back a deferred query, which is probable but not something I want to depend on, the actual read happens when the list is built, and a catch around GetAll alone would miss it. In AktifSiparisler I stop the try right after the read, so the grouping that follows stays outside it. A fault in the summing or in the elapsed-time fields is not a failed read, and a message claiming so would mislead.

Wrapping does change the exception type the caller sees, and that is the one visible cost. I considered rethrowing the same exception with the filter values attached to its Data dictionary, which would keep the type, but those entries are easily missed by anything that shows only the message. Wrapping puts the context where people look. The original goes in as InnerException, with its type and stack trace intact, and its message is repeated at the end of the new one, so code that displays only Message loses nothing. Any caller that catches a specific data-access type around these methods would have to look at InnerException; that still has to be checked.

The message itself must not fail while it is being built. In AktifSiparisler the status list goes through string.Join, which throws on a null list. A null durumlar is also a likely reason for the read to fail in the first place, so joining it blindly would replace the useful exception with one from the catch block. I therefore write "yok" when the list is null. A null masaAdi needs no such care, since string concatenation treats it as empty. With masaAdi "", bolgeID -1 and statuses 1 and 2, the brackets hold "masa siparisleri, masa adi='', bolge=-1, durumlar=1,2", which also shows that the name and region filters were off.

For callers, the success path is the same. AkilliMasaController and BLL_SIPARIS_BASLIK_TEMP both use AktifSiparisBaslikListesiMasaBazli and still receive the ungrouped rows for the table. The latter also calls GetAll directly on this class with its own filter; that call does not pass through these methods, so its failures keep their present form.

A test should make the read throw a known exception and call each of the four methods. It should pin down that an InvalidOperationException comes out, that InnerException is the very same instance, and that the message contains both the filter values and the original text. One more case should pass a null durumlar with a failing read and confirm that the message says "durumlar=yok" instead of an ArgumentNullException escaping from the catch block.

@@ -18,11 +18,21 @@
         {
             // An empty masaAdi or a bolgeID of -1 turns that filter off. The name match ignores
             // case because both sides are lowered. An empty durumlar list matches no row.
-            var gelen = GetAll(a => (masaAdi == "" ? true : a.MASA_ADI.ToLower().Contains(masaAdi.ToLower()))
+            List<VW_SIPARIS_BASLIK_AKTIF_TEMP> gelen;
+            try
+            {
+                gelen = GetAll(a => (masaAdi == "" ? true : a.MASA_ADI.ToLower().Contains(masaAdi.ToLower()))
                         && (bolgeID == -1 ? true : a.BOLGE_ID == bolgeID)
                         && durumlar.Contains((byte)a.SIPARIS_DURUM_ID)
                         && a.SIPARIS_TIP == 1
-                ).ToList();
+                    ).ToList();
+            }
+            catch (Exception ex)
+            {
+                // A null list must not raise a second error while the message is built.
+                string durumMetni = durumlar == null ? "yok" : string.Join(",", durumlar);
+                throw OkumaHatasi("masa siparisleri, masa adi='" + masaAdi + "', bolge=" + bolgeID + ", durumlar=" + durumMetni, ex);
+            }
 
             // Rows that share the five key values become one row. Their amounts are summed,
             // distinct creators are joined with commas, and the latest times are kept. For
@@ -54,8 +64,14 @@
         /// </summary>
         public List<VW_SIPARIS_BASLIK_AKTIF_TEMP> AktifSiparislerPaketServis()
         {
-            var gelen = GetAll(a => a.SIPARIS_TIP == 2).ToList();
-            return gelen;
+            try
+            {
+                return GetAll(a => a.SIPARIS_TIP == 2).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw OkumaHatasi("paket servis siparisleri", ex);
+            }
         }
 
         /// <summary>
@@ -63,8 +79,14 @@
         /// </summary>
         public List<VW_SIPARIS_BASLIK_AKTIF_TEMP> AktifSiparisBaslikListesiMasaBazli(Int32 masaID)
         {
-            var gelen = GetAll(a => a.KAYNAK_REF == masaID).ToList();
-            return gelen;
+            try
+            {
+                return GetAll(a => a.KAYNAK_REF == masaID).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw OkumaHatasi("masa ID=" + masaID, ex);
+            }
         }
 
         /// <summary>
@@ -72,8 +94,22 @@
         /// </summary>
         public List<VW_SIPARIS_BASLIK_AKTIF_TEMP> AktifSiparisBaslikListesiMasaSiparisDurumBazli(Int32 masaID, byte siparisDurumID)
         {
-            var gelen = GetAll(a => a.KAYNAK_REF == masaID && a.SIPARIS_DURUM_ID == siparisDurumID).ToList();
-            return gelen;
+            try
+            {
+                return GetAll(a => a.KAYNAK_REF == masaID && a.SIPARIS_DURUM_ID == siparisDurumID).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw OkumaHatasi("masa ID=" + masaID + ", siparis durumu=" + siparisDurumID, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed read: the lookup and its filter values, then the cause.
+        /// </summary>
+        private static InvalidOperationException OkumaHatasi(string sorgu, Exception hata)
+        {
+            return new InvalidOperationException("Aktif siparis kayitlari okunamadi (" + sorgu + "): " + hata.Message, hata);
         }
 
 
